Once the Data of a DtoMuoProperty is changed, the value it replaced is gone. A caller that wants to abandon an edit has to keep its own copy, and typing the old value back still leaves the property marked Changed. Let a property undo its pending edits: the earlier value and the earlier Changed state come back together, and the caller learns whether there was anything to undo. Marking a property as not changed should make its current value the one a later undo returns to. The serialized form, equality and present Changed behaviour must stay as they are.

The Data setter does two things: it raises changed when the incoming string differs from the stored one, and then it overwrites data. From that point the object knows that it was modified but not what it was modified from. The flag is deliberately sticky, so even a caller that remembers the old string and assigns it again ends up with the right value and a Changed flag that still says true. A clean cancel today takes an outside copy of the value plus a separate write to Changed.

That matters most where properties are edited in place. The properties view in the GUI holds a collection of DtoMuoProperty objects, so the natural place to remember the value before an edit is the object itself, not a parallel structure in each screen. I want one call, RevertData, which puts back both the value and the flag and returns false when there is nothing to put back.

The tempting alternative is to make the flag non-sticky, comparing each new value with the first one and clearing Changed when they match. The comment in the setter states the sticky behaviour as intended, and code that decides what to save probably relies on it, so I leave that alone. Going from "a" to "b" and back to "a" by assignment still gives Changed true; only an explicit revert, or the Changed setter as before, clears it.

The earlier value is best captured at the first real difference, inside the setter. Take a property with Data "a" and Changed false, then assign "b" and then "c". Under the present lines it ends with "c", Changed true, and "a" is lost. Under the new lines the assignment of "b" keeps "a" and the false flag, the assignment of "c" keeps nothing further because something is already held, and RevertData gives "a" with Changed false. Assigning "a" to a property that already holds "a" keeps nothing, so a revert there returns false and touches nothing.

I need a separate boolean to say that a value is held, because null is a legitimate earlier value: the server service passes null as data when no stored value exists. With Data null, an assignment of "x" followed by a revert has to come back to null and return true, which a null check on the kept string would get wrong. I also keep the earlier flag instead of assuming it was false. If someone sets Changed to true by hand and then edits Data, undoing the edit should leave that mark in place.

Setting Changed to false is how a caller declares the current state settled, so it has to drop whatever is held. After "a" becomes "b" and Changed is set to false, a further edit to "c" must revert to "b", not to "a". Setting Changed to true leaves the held value alone, since it settles nothing.

The class is Serializable, and its fields are probably what travels between server and client, so the three new fields are marked NonSerialized. The serialized shape does not move and the two ends need not be upgraded together. The cost is that a pending undo does not survive the trip: a copy that arrives already marked Changed has nothing to revert to until it is edited again, and then it returns to the value and flag it arrived with. Because capture happens in the setter, no deserialization hook is needed. I use a method and not a new public property so that serializers working from properties see nothing new either.

Tests should pin the "a", "b", "c" sequence, the null starting value, a second revert returning false, the new starting point after Changed is set to false, and the mark set by hand surviving a revert. One more should check that assigning the old value back still leaves Changed true. RevertData is virtual like Data, and it writes the private field directly, so any derived class that stores its value elsewhere would have to override it; whether one exists still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds one property value of a passport: its data type, property and passport ids, folder,
  * property type and the value itself as a string. Equality and hashing cover these six fields but
- * not the Changed flag. Data tracks whether it was modified after construction. Validation
- * delegates to the data type.
+ * not the Changed flag. Data tracks whether it was modified after construction, and pending
+ * modifications can be undone with RevertData. Validation delegates to the data type.
  */
 using System;
 using Contracts.DTO.Dictionaries;
@@ -18,6 +18,15 @@
         private string data;
         private bool changed;
 
+        // State from before the first pending modification of Data. It is local to this instance
+        // and stays out of the serialized form.
+        [NonSerialized]
+        private string originalData;
+        [NonSerialized]
+        private bool originalChanged;
+        [NonSerialized]
+        private bool originalKept;
+
         /// <summary>
         /// Compares data type, both ids, data, parent folder and property type. Two properties with
         /// the same content are equal even if only one of them is marked Changed.
@@ -147,7 +156,14 @@
             {
                 // The flag is sticky. Setting "a" to "b" makes it true, and setting it back to "a"
                 // leaves it true. Assigning an equal value changes nothing. Only the Changed
-                // setter can clear it.
+                // setter and RevertData can clear it.
+                if (!originalKept && data != value)
+                {
+                    originalData = data;
+                    originalChanged = changed;
+                    originalKept = true;
+                }
+
                 changed = changed || data != value;
                 data = value;
             }
@@ -162,7 +178,38 @@
             set
             {
                 changed = value;
-            }
+
+                // Clearing the flag accepts the current data as the value to revert to.
+                if (!value)
+                {
+                    ForgetOriginal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the data and the Changed flag from before the first modification made since
+        /// the flag was last cleared. Returns false and does nothing if there is none.
+        /// </summary>
+        public virtual bool RevertData()
+        {
+            if (!originalKept)
+            {
+                return false;
+            }
+
+            data = originalData;
+            changed = originalChanged;
+            ForgetOriginal();
+
+            return true;
+        }
+
+        private void ForgetOriginal()
+        {
+            originalData = null;
+            originalChanged = false;
+            originalKept = false;
         }
 
         public MuoPropertyType MuoPropertyType { get; set; }
